When copying currents between a sub-viewport and the main viewport fails partway, for example because something reacting to the change throws, the sub-viewport stops following the main viewport afterwards. Its own change notifications go quiet too, so the aspect ratio and currents shown can be stale with no further error. A single failed copy should not have that lasting effect: the next change should be followed and announced as usual, in whichever direction the failed copy was going. The failure itself must still reach the caller as it does today, and successful copies must behave exactly as before.

The view model uses isInternalChange to tell its own writes apart from changes made elsewhere. As the field's summary says, both change handlers skip their work while it is set. Two places raise it: the block in UpdateSubViewportCurrents that pushes values to mainViewportCurrents, and the block that mirrors mainViewportCurrents into subViewportAnimationCurrents. Both set the flag, do their assignments, and clear it on the last line. Nothing clears it if an assignment does not return normally.

These assignments are not harmless field writes. They are property setters on currents objects whose CurrentsChanged event has listeners, and those listeners probably run synchronously inside the setter, so an exception in any of them comes out through the assignment. The push to the main viewport has a second way to fail, which its own comment hints at: it expects MainViewportCurrents to be set whenever IsCurrent is true. If that does not hold, the first write throws right after the flag goes up.

The exception is not the worst part, since the caller sees it. What stays behind is a flag stuck at true. From then on both handlers treat every real change as an echo. The mirroring side cannot recover by itself, because its handler is one of those that skip. Only a later push to the main viewport that runs to the end would clear the flag, and that is luck rather than recovery. If the application survives the exception, say through a dispatcher-level handler, the user probably just sees a viewport that no longer follows.

Take the push with the flag at false, IsCurrent true and no main currents assigned. Under the present lines the flag becomes true, the write of CurrentModelSet throws, and the flag remains true. Suppose main currents are assigned later and their background changes from B1 to B2: the handler skips, and the sub-viewport keeps B1. With the guard cleared on the way out, the same call throws the same exception, but the flag is back at false, so the change to B2 is copied across.

The other direction works the same way. Suppose the main viewport changes and a listener throws while CurrentBackground is being copied. The sub-viewport then probably has the new background but still its old plate, model set and camera. Today it stays that way through later main changes, because the flag is stuck. After the fix that one copy is still incomplete, but the next main change copies all four values again and brings the two back in step. MainSubViewportController writes camera, model set, background and plate to the main currents one after another when a sub-viewport is selected, so a stuck flag there would make that sub-viewport's handler skip all four writes.

A try/finally around each group of writes is the smallest thing that fits. Catching the exception would hide a failure that callers see now, and checking for missing main currents would cover only one of the causes while quietly changing what that call does. Undoing the values already written is also wrong: it would mean more setter calls, with more listeners, in the middle of a failure. I keep the order of the writes and the includeCamera condition as they are, so a successful copy goes through the same steps.

One limit I accept is that the refresh after the mirroring block still runs only when the copy succeeds. After a failure the bindings hear about the partial values with the next change, not at once. Raising notifications while an exception is already travelling could replace it with another one. The comments on the flag should also say that it is cleared on failure, since someone adding a third copy needs to keep to that rule.

A test should use fake currents whose setter or listener throws once. For each direction it should check that the exception reaches the caller, and that a following main-viewport change arrives at the current sub-viewport and raises its notifications. It should also check that a successful push with includeCamera false leaves the main camera alone, and that a successful mirror still copies all four values.

@@ -4,7 +4,8 @@
  * through the command snapshots its currents and raises SelectedSubViewportChanged with its index.
  * Changes flow both ways: UpdateSubViewportCurrents pushes values to the main viewport, and
  * main-viewport changes are copied back. The isInternalChange flag marks these copies so the
- * change handlers ignore the echo instead of copying values back and forth.
+ * change handlers ignore the echo instead of copying values back and forth. It is cleared even
+ * when a copy fails, so the next change is followed again.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,8 @@
 		private int viewportIndex;
 		/// <summary>
 		/// Set while this class copies currents itself, so both change handlers skip their work for
-		/// those writes.
+		/// those writes. Every copy clears it in a finally block, because a flag left set would
+		/// make the handlers ignore real changes as well.
 		/// </summary>
 		private bool isInternalChange;
 		private bool isCurrent;
@@ -155,14 +157,22 @@
 				// copy the values straight back. This block expects MainViewportCurrents to be set
 				// whenever IsCurrent is true.
 				isInternalChange = true;
-				mainViewportCurrents.CurrentModelSet = newCurrents.CurrentModelSet;
-				mainViewportCurrents.CurrentBackground = newCurrents.CurrentBackground;
-				mainViewportCurrents.CurrentBackgroundPlate = newCurrents.CurrentBackgroundPlate;
-				if (includeCamera)
-				{
-					mainViewportCurrents.CurrentCamera = newCurrents.CurrentCamera;
-				}
-				isInternalChange = false;
+				try
+				{
+					mainViewportCurrents.CurrentModelSet = newCurrents.CurrentModelSet;
+					mainViewportCurrents.CurrentBackground = newCurrents.CurrentBackground;
+					mainViewportCurrents.CurrentBackgroundPlate = newCurrents.CurrentBackgroundPlate;
+					if (includeCamera)
+					{
+						mainViewportCurrents.CurrentCamera = newCurrents.CurrentCamera;
+					}
+				}
+				finally
+				{
+					// A write that throws still ends the guard. The exception goes on to the
+					// caller.
+					isInternalChange = false;
+				}
 			}
 			RaisePropertyChanged("SubViewportCurrents");
 		}
@@ -229,11 +239,18 @@
 				if (isCurrent)
 				{
 					isInternalChange = true;
-					subViewportAnimationCurrents.CurrentBackground = mainViewportCurrents.CurrentBackground;
-					subViewportAnimationCurrents.CurrentBackgroundPlate = mainViewportCurrents.CurrentBackgroundPlate;
-					subViewportAnimationCurrents.CurrentModelSet = mainViewportCurrents.CurrentModelSet;
-					subViewportAnimationCurrents.CurrentCamera = mainViewportCurrents.CurrentCamera;
-					isInternalChange = false;
+					try
+					{
+						subViewportAnimationCurrents.CurrentBackground = mainViewportCurrents.CurrentBackground;
+						subViewportAnimationCurrents.CurrentBackgroundPlate = mainViewportCurrents.CurrentBackgroundPlate;
+						subViewportAnimationCurrents.CurrentModelSet = mainViewportCurrents.CurrentModelSet;
+						subViewportAnimationCurrents.CurrentCamera = mainViewportCurrents.CurrentCamera;
+					}
+					finally
+					{
+						// After a failed copy the next main-viewport change copies all values again.
+						isInternalChange = false;
+					}
 				}
 				// Runs after the flag is cleared, so the notifications and camera subscription are
 				// refreshed once for all the copied values rather than once per assignment.
